The battery optimization prompt is a one-time question, but it counts as used before it is even on screen. If the app is killed while the dialog is up, the user never gets to answer and is never asked again. Tapping Allow on a device without the per-app exemption screen crashes instead of leading anywhere.

The question should stay open until the user allows, denies or cancels it, while appearing at most once per app run and never twice at the same time. Allow should fall back to the general battery optimization list, and do nothing if that is missing too.

ShowIfNeeded checks that the app is not exempt and that the stored boolean under OptimizationRequestNotSeenKey is still true, then writes false to it, and only after that calls Show. The stored value therefore records that we meant to ask, not that anyone replied. Whatever happens between that write and a button tap costs us the only chance to ask.

Take a fresh install with no stored value. GetBoolean returns its default of true, the first call stores false and returns true, and the dialog is queued. If the process dies with the dialog up and the user later starts the app afresh, GetBoolean gives false and ShowIfNeeded returns false for good, although nobody tapped anything. The same loss occurs if Show itself throws, for instance because the fragment manager has already saved its state: the write has happened and the dialog has not.

The write belongs where the answer arrives. There are three ways to answer: Allow, Deny, and cancelling with back or a tap outside. The two buttons have handlers already, and the Deny one is empty. Cancelling goes through OnCancel on the fragment, which a button tap does not trigger and which a teardown for rotation does not trigger either. I count cancelling as an answer because it uses up the prompt today, and a user who waves the question away should not meet it again at the next start.

Moving the write has a side effect I must deal with. Today the early write also stops a second call from stacking another dialog over the first. Looking the fragment up by TAG covers a dialog the manager already holds, including one restored after the process was recreated. It does not cover two calls in quick succession, since Show only schedules a transaction and the lookup finds nothing until that runs. Executing pending transactions at once would close the gap, but it throws if the call comes from inside a running transaction, and HomeDevicesFragment may well call from a lifecycle method.

So I add a static boolean, shownInThisProcess, set straight after Show returns. It handles the pending window, and it also means an unanswered dialog whose activity is finished does not come back until the next process, which seems a reasonable limit on nagging. Because it is set after Show, an exception there leaves both it and the stored value untouched, so a later call can try again. The tag lookup remains necessary because a restored dialog arrives in a new process where the static is false again.

The Allow handler has its own way of wasting the question. It calls StartActivity with the request action and the package URI, and nothing there catches ActivityNotFoundException. Android's documentation warns that a matching activity may not exist for this action, and on such a device the tap brings the app down. The general list behind android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS is the natural second choice, since the user can find the app there by hand. That list takes no package URI, so its intent carries only the action.

I try the intents in order and stop at the first one that starts, rather than resolving them beforehand, because resolution results can be filtered by package visibility on newer Android versions. If neither screen exists, the tap simply closes the dialog. The answer is recorded before anything is launched: the user did say yes, and asking again on a device with no screen to open would achieve nothing.

With the new lines, the fresh install behaves like this. The first call returns true and the stored value stays at its default of true. A second call in the same process returns false because of the static. If the process is killed and the app starts clean, the call returns true and the dialog appears again. Once Deny is tapped the value becomes false and every later call returns false, as now. The storage key and its meaning of false are untouched, so installs that already hold false are not asked again. HomeDevicesFragment ignores the return value, so it needs no change.

Tests should pin down that showing the dialog leaves the stored value alone, that Allow, Deny and cancel each set it to false, and that two immediate calls give true and then false. A restored fragment under TAG should also block a new one. For Allow, a context that throws ActivityNotFoundException for the first intent should receive the second, and one that throws for both should let the handler finish quietly. The header comment says the flag is cleared first, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Asks the user once to exempt the app from battery optimizations. ShowIfNeeded shows the dialog
- * only if the app is not already exempt and a local-storage flag says it was never shown. It
- * clears that flag first, so later calls return false. Allow opens the system exemption request
- * for this package, and OnStart restyles the buttons and message.
+ * only if the app is not already exempt, a local-storage flag says it was never answered, and
+ * this process has neither shown nor restored it. Allow, Deny and cancelling clear the flag.
+ * Allow opens the system exemption request for this package, or the general battery
+ * optimization list if there is none, and OnStart restyles the buttons and message.
  */
 using System;
 using Android.Content;
@@ -20,15 +21,21 @@
         public static string TAG = "RequestPowerOptimizationsDialogFragment";
         const string OptimizationRequestNotSeenKey = "optimizationRequestNotSeen";
 
+        // Covers the time between Show and the fragment transaction, when the dialog cannot be
+        // found by tag yet.
+        static bool shownInThisProcess;
+
         public static bool ShowIfNeeded(Context context, Android.Support.V4.App.FragmentManager fragmentManager)
         {
             // The flag defaults to true when absent, so a fresh install qualifies.
             if (!PowerManager.FromContext(context).IsIgnoringBatteryOptimizations(context.PackageName) &&
-                AppContext.LocalStorage.GetBoolean(OptimizationRequestNotSeenKey, true))
+                AppContext.LocalStorage.GetBoolean(OptimizationRequestNotSeenKey, true) &&
+                !shownInThisProcess &&
+                fragmentManager.FindFragmentByTag(TAG) == null)
             {
-                AppContext.LocalStorage.PutBoolean(OptimizationRequestNotSeenKey, false);
-
+                // The stored flag is cleared only once the user has answered.
                 new RequestPowerOptimizationsDialogFragment().Show(fragmentManager, TAG);
+                shownInThisProcess = true;
 
                 return true;
             }
@@ -48,10 +55,12 @@
                      // a package: URI naming this app.
                      intent.SetAction("android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
                      intent.SetData(Android.Net.Uri.Parse("package:" + Context.PackageName));
-                     StartActivity(intent);
+                     MarkAnswered();
+                     StartFirstAvailable(intent, new Intent("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS"));
                  })
                 .SetNegativeButton(Resource.String.AcmPasscodeSecurityDialogDeny, (sender, args) =>
                  {
+                     MarkAnswered();
                  })
                 .Create();
         }
@@ -75,5 +84,34 @@
                 message?.SetTextAppearance(Resource.Style.textMonoBoldAccentTitle);
             }
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Back or a tap outside the dialog counts as an answer, like Deny.
+            MarkAnswered();
+        }
+
+        static void MarkAnswered()
+        {
+            AppContext.LocalStorage.PutBoolean(OptimizationRequestNotSeenKey, false);
+        }
+
+        void StartFirstAvailable(params Intent[] intents)
+        {
+            foreach (var intent in intents)
+            {
+                try
+                {
+                    StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Not every device has this screen, so go on to the next one.
+                }
+            }
+        }
     }
 }
